A server row has an InnerURL column, but nothing that adds or edits servers can set it, so an internal address has to be put into the table by hand. Let callers give the internal address when registering a server, and change or clear it later for a named server without touching its other settings. Existing ways of adding a server must behave as they do today.

The insert behind AddServerConfig names exactly six columns: name, url, capacity, enabled, status and type. InnerURL is not among them, so a freshly registered server gets whatever the database puts there by default, and the caller has no say in it. Editing has the same gap: ModifyServerConfigStatus is documented as changing only the status column, and I want an equally narrow way to change the internal address. The loading code probably maps this column onto the model already, which makes the missing write side the odd part.

For adding, I prefer a longer overload that takes the internal address right after url, with the six-argument form passing null to it. Adding a parameter to the present method would break its callers, and a second full insert would mean two column lists to keep in step. Null has to mean that the column is left out of the statement altogether, not that an empty string or an explicit null is written. Otherwise a column default, if the table has one, would silently stop applying to servers added the old way.

With values: AddServerConfig("7", "u", 10, 1, 1, "mirror") today sends an insert listing name,url,capacity,enabled,status,[type] with six parameters. It will still send that same text and those six parameters, because null skips the extra column. Passing "inner" as the internal address appends InnerURL to the columns and @innerurl to the values, and adds a seventh parameter. Nothing is concatenated from caller input; only fixed column and parameter names join the text, and the address itself always travels as a parameter.

For editing, null should carry a different meaning, since the caller is explicitly asking for a change: it clears the stored address. I write a literal null into the update for that case instead of handing a null value to MakeInParam, because a provider may treat a parameter with a null value as not supplied, and how the helper deals with it still has to be checked. So ("7", "inner") sets the column through @innerurl, while ("7", null) sends set InnerURL=null with only the name parameter. An empty string is stored as given in both operations. The result follows ExecuteNonQuery, so an unknown name gives false. I keep this as a separate method so that url, capacity, enabled and status stay out of the statement.

Tests should pin down that the six-argument add produces the same command text and parameters as before, that the longer form stores the address it is given, and that null on add leaves the column to the database. For the edit, they should cover setting an address, clearing it with null, leaving the other columns of that row alone, and returning false for a name that does not exist.

@@ -30,10 +30,27 @@
         /// </summary>
         public static bool AddServerConfig(string id, string url, int capacity, int enabled, int status, string type)
         {
-            string cmdText = "insert into serverconfig(name,url,capacity,enabled,status,[type]) values(@name,@url,@capacity,@enabled,@status,@type)";
-            IDBHelper instance = DBUtil.GetInstance();
-            DbParameter[] dbParameters = new DbParameter[] { instance.MakeInParam("name", id), instance.MakeInParam("url", url), instance.MakeInParam("capacity", capacity), instance.MakeInParam("enabled", enabled), instance.MakeInParam("status", status), instance.MakeInParam("type", type) };
-            if (instance.ExecuteNonQuery(cmdText, dbParameters) > 0)
+            return AddServerConfig(id, url, null, capacity, enabled, status, type);
+        }
+
+        /// <summary>
+        /// Also writes the InnerURL column; when innerUrl is null the column is left out of the
+        /// insert, so the database default applies.
+        /// </summary>
+        public static bool AddServerConfig(string id, string url, string innerUrl, int capacity, int enabled, int status, string type)
+        {
+            string columns = "name,url,capacity,enabled,status,[type]";
+            string values = "@name,@url,@capacity,@enabled,@status,@type";
+            IDBHelper instance = DBUtil.GetInstance();
+            List<DbParameter> dbParameters = new List<DbParameter>(new DbParameter[] { instance.MakeInParam("name", id), instance.MakeInParam("url", url), instance.MakeInParam("capacity", capacity), instance.MakeInParam("enabled", enabled), instance.MakeInParam("status", status), instance.MakeInParam("type", type) });
+            if (innerUrl != null)
+            {
+                columns += ",InnerURL";
+                values += ",@innerurl";
+                dbParameters.Add(instance.MakeInParam("innerurl", innerUrl));
+            }
+            string cmdText = "insert into serverconfig(" + columns + ") values(" + values + ")";
+            if (instance.ExecuteNonQuery(cmdText, dbParameters.ToArray()) > 0)
             {
                 return true;
             }
@@ -52,6 +69,23 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Changes only the InnerURL column of the named server; a null innerUrl clears it. False
+        /// means no server had that name.
+        /// </summary>
+        public static bool ModifyServerConfigInnerUrl(string id, string innerUrl)
+        {
+            string cmdText = "update serverconfig set InnerURL=" + (innerUrl == null ? "null" : "@innerurl") + " where name=@name";
+            IDBHelper instance = DBUtil.GetInstance();
+            List<DbParameter> parameteres = new List<DbParameter>();
+            if (innerUrl != null)
+            {
+                parameteres.Add(instance.MakeInParam("innerurl", innerUrl));
+            }
+            parameteres.Add(instance.MakeInParam("name", id));
+            return instance.ExecuteNonQuery(cmdText, parameteres.ToArray()) > 0;
         }
 
         /// <summary>
